The OK button's validation in the map layer dialog is awkward to read and extend. Each of its three rules (provider name, provider URL, locked default name) spells out the same warning box and early return, so the rule itself is buried in repeated display code. The name a locked provider must keep is also written out separately in the check and in its warning, so the two can drift apart. Make the rules easy to read, with the warning display and the required name each stated once. Users must see the same warnings, in the same order.

OkButton_Click does two jobs at once. It decides whether the entered values are acceptable, and it tells the user when they are not. The two are interleaved: each of the three checks has its own MessageBox.Show call with the "Validation" caption, the OK button and the warning icon, followed by a bare return. Only the condition and the message text differ from block to block. Everything else is copied.

The cost is in maintenance rather than in behaviour. A fourth rule means copying the whole block again, and forgetting the return would let the handler fall through to the next check, or to DialogResult = true, after warning the user. A change to the caption or icon has to be made three times. The last rule has a smaller copy of the same problem: "OpenStreetMap" is the operand of the comparison and is also typed inside the warning text. If one is altered without the other, the dialog would ask for a name that it then refuses.

What I want is a separation between finding the first problem and reporting it. GetValidationMessage holds the three conditions in their present order and returns the text of the first one that fails, or null when nothing fails. OkButton_Click asks for that text once, shows it if there is one and stays open, and otherwise sets DialogResult and closes. Each rule then reads as a condition and a sentence, and the display call exists once.

I considered a small helper that only wraps MessageBox.Show with the fixed caption and icon. That would shorten the three calls, but every block would still need its own return, and that is the part that is easy to forget. With a method that returns a string, a branch that leaves out its return does not do its job in an obvious way, and the handler has only one decision to make. A list of condition and message pairs would also work, but for three fixed rules it adds machinery without making them clearer than plain if statements.

Null is the signal for "no problem" because it cannot be confused with a message. The handler tests for it explicitly, and the summary on the new method states it. If the project has nullable annotations turned on, a plain string return type would draw a compiler warning at the return null line, so that setting still has to be checked. It would not change how the code runs.

For the required name I add a private constant, DefaultProviderName, next to allowNameEdit, since the two belong to the same rule. The comparison uses it directly and the warning interpolates it, so the text the user reads comes from the same value the check uses. The comparison operator stays as it is, so the comment saying that it is ordinal and case-sensitive on the trimmed text remains true.

Take a locked dialog where the name reads "openstreetmap" and the URL box holds some text. Today the first two conditions are false, the third is true because the case differs, and its block shows "The default provider name must remain 'OpenStreetMap'." and returns without setting DialogResult. With the new arrangement GetValidationMessage passes the same two conditions and returns the interpolated sentence, which expands to exactly the same text. The handler shows it under the same caption and icon and returns, so the dialog is still open.

Now take both boxes empty. Today the name check fires, the user sees "Please enter a provider name.", and the URL is not examined until the next press of OK. In the new form the first return ends the method with that same sentence, so there is still one warning per press and the name still comes before the URL. When the name and URL are filled in and the name is not locked, every condition is false, null comes back, and the handler goes on to DialogResult = true and Close as it does now.

Two comments need to move with the code. The summary on allowNameEdit says that OkButton_Click requires the name to equal the literal, which would point to the wrong method, so it has to name GetValidationMessage and the constant. The summary on the handler describes the order of the checks, and that description belongs on the new method. The handler's own summary should say that it accepts valid values and otherwise reports the first failure.

Nothing a caller relies on is touched. MainWindow creates the dialog with an object initializer that sets Owner, and that keeps compiling and behaving the same way. Both additions are private. The handler keeps its name and signature, which matters because the XAML probably wires the button to it by name.

Checks should pin the order and the exact wording: empty name and empty URL gives only the name message, a filled name with an empty URL gives the URL message, and a locked dialog with "openstreetmap" gives the locked-name message with the proper capitals. One accepted case should confirm that no warning appears and the result is true. Because the new method is private and the warning box is modal, the simplest route is probably to go through the dialog by hand. I would not widen its visibility just for a test.

@@ -13,8 +13,14 @@
     public partial class AddMapLayerDialog : Window
     {
         /// <summary>
-        /// Set once in the constructor. When false, the name box is read-only and OkButton_Click
-        /// requires the name to equal "OpenStreetMap".
+        /// The name that a locked provider must keep. GetValidationMessage compares against it and
+        /// quotes it in the warning.
+        /// </summary>
+        private const string DefaultProviderName = "OpenStreetMap";
+
+        /// <summary>
+        /// Set once in the constructor. When false, the name box is read-only and
+        /// GetValidationMessage requires the name to equal DefaultProviderName.
         /// </summary>
         private readonly bool allowNameEdit;
         private readonly TextBox providerNameTextBox;
@@ -64,33 +70,46 @@
         }
 
         /// <summary>
-        /// Checks run in order (name, URL, locked name), and the first failure shows a warning and
-        /// leaves the dialog open.
+        /// Accepts the dialog when the entered values are valid. Otherwise shows a warning for the
+        /// first failed check and leaves the dialog open.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ProviderName))
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
             {
-                MessageBox.Show("Please enter a provider name.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(ProviderUrl))
-            {
-                MessageBox.Show("Please enter a provider URL.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // The comparison is ordinal and case-sensitive on the trimmed text, so "openstreetmap"
-            // is rejected.
-            if (!allowNameEdit && ProviderName != "OpenStreetMap")
-            {
-                MessageBox.Show("The default provider name must remain 'OpenStreetMap'.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(validationMessage, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks run in order (name, URL, locked name). Returns the warning text for the first
+        /// failure, or null when the entered values can be accepted.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ProviderName))
+            {
+                return "Please enter a provider name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(ProviderUrl))
+            {
+                return "Please enter a provider URL.";
+            }
+
+            // The comparison is ordinal and case-sensitive on the trimmed text, so "openstreetmap"
+            // is rejected.
+            if (!allowNameEdit && ProviderName != DefaultProviderName)
+            {
+                return $"The default provider name must remain '{DefaultProviderName}'.";
+            }
+
+            return null;
         }
 
         /// <summary>
